When corporate pages get their slugs, a name clash is resolved only once, by putting "corporate-page-" in front. If that prefixed slug is taken too, two pages end up with the same address. A page whose name has no usable characters, or no name at all, gets an empty or null slug.

Every corporate page should come out with its own non-empty slug. Further clashes should be numbered, as in "corporate-page-about-2", and a page without a usable name should be addressed by its id, as in "corporate-page-12". Pages that already get a distinct, non-empty slug should keep it.

The script goes through the corporate pages one at a time in WebcontentId order, builds @slug from DocumentName with dbo.GenerateSEOFriendlyURL, and asks whether an active row in Url_Lookup already holds that value. If so, it puts 'corporate-page-' in front. Then it writes the result to WebContent.PageURL and to Url_Lookup. The prefixed value is never looked up again, so the one remedy on offer is assumed to succeed.

Take three pages named "About" with ids 4, 9 and 15, and no other row using that word. Page 4 gets "about". Page 9 finds it taken and gets "corporate-page-about". Page 15 also finds "about" taken and gets "corporate-page-about" as well. This relies on the rows the script inserts being active ones, which is surely the intent. If something else in Url_Lookup already owns "about", two pages are enough to produce the collision. An address that matches two pages cannot lead reliably to both.

The second gap is the name that yields nothing. The trimming loop in the function guards on len(@str) > 0, so an empty string is an expected result, and a name such as "???" ends there: its characters become blanks, then dashes, and the dashes are trimmed. A page with that name gets an empty PageURL today. A second such page finds the empty slug taken and becomes "corporate-page-", with a dangling dash. A null DocumentName is worse, because Slug = @slug is never true for null, so the check passes and the null goes straight on to the update and the insert.

For clashes I keep the existing prefix step exactly as it is and add a numbering step after it. The step remembers the slug as it stands, then tries "-2", "-3" and so on until no active row matches. When the slug is already free the loop body never runs, so page 4 still gets "about" and page 9 still gets "corporate-page-about". Page 15 now finds that value taken and gets "corporate-page-about-2". Numbering straight from the plain slug and dropping the prefix would be tidier, but it would change the address of every page that gets a distinct prefixed slug today, and I don't want that.

Appending the page id to every clash would avoid a loop, but it makes addresses less readable for a case where a small counter does the job. For the page without a usable name there is nothing readable to preserve, so there the id is the right choice. With id 12, "???" gives "corporate-page-12" where it gives an empty string today, and a null name takes the same route. I put this fallback directly after the slug is generated, so the clash check and the numbering both apply to it. If some other row already holds "corporate-page-12", the prefix step turns it into "corporate-page-corporate-page-12", which is ugly but still distinct, and rare enough not to deserve its own branch.

I considered putting the fallback inside GenerateSEOFriendlyURL. The function only receives a string and knows neither the page id nor the kind of entity, so it could only return some fixed word, and that would clash at once. Other scripts may also depend on what it returns. I leave its result alone and only note above the return that it can be empty or null, so that whoever calls it next knows to handle that.

The numbering loop uses the same condition as the existing check, including IsActive = 1, so an inactive row still doesn't reserve a slug. It always ends, because each pass tries a new number and the table holds a finite number of rows. A page whose own name produces something like "about-2" needs no special treatment either, since every candidate is looked up before it is accepted. The counter and the remembered slug have to be set afresh for each page, otherwise one page's numbering would leak into the next, so both assignments sit inside the page loop.

This is a migration, so a database where it has already run keeps the slugs it has, and the new rules reach only databases that still have to apply it. Repairing existing duplicates would take a separate migration, since rewriting addresses already in use is a decision of its own.

A test should run the script against a small set of pages: three sharing one name, one named "???" and one with a null name. It should expect "about", "corporate-page-about" and "corporate-page-about-2" for the first three, and the id-based form for the other two. A second case with an active "about" row belonging to another entity should pin that the first page gets the prefix and the second gets the prefix with "-2". In both cases PageURL and the inserted Slug should agree, as both are written from the same variable.

@@ -42,6 +42,8 @@
                         begin
                             set @str = LEFT(@str, len(@str) - 1)
                         end
+                    -- the result is empty when no usable character is left and null when @str is null,
+                    -- so the caller has to supply its own fallback
                     return @str
                     end");
             Sql(@"-- Delete slug if exists
@@ -50,7 +52,9 @@
                     DECLARE @cnt INT = 1,
                     @WebcontentId int,
                     @j int = 0,
-                    @slug varchar(max);
+                    @slug varchar(max),
+                    @baseSlug varchar(max), -- slug before a number is appended
+                    @suffix int;            -- next number to try for a taken slug
                     Select @j = count(*) from webcontent where ContentType = 3;
                     WHILE @cnt <= @j
                     BEGIN   
@@ -60,11 +64,28 @@
 	                    --Generate slug
 	                    Select @slug = dbo.GenerateSEOFriendlyURL(DocumentName) from webcontent where WebContentId = @WebcontentId
 
+	                    --Use the page id if the document name gives no usable slug
+	                    If Len(IsNull(@slug, '')) = 0
+	                    Begin
+		                    set @slug = 'corporate-page-' + cast(@WebcontentId as varchar(11))
+	                    End
+
 	                    --Add prefix corporate-page- word if duplicate found
 	                    If Exists (Select * from Url_Lookup where Slug = @slug and IsActive = 1)
 	                    Begin 		
 		                    set @slug = 'corporate-page-' + @slug
 	                    End
+
+	                    --The prefixed slug can be taken as well, so number it
+	                    --from 2 upwards until no active slug matches
+	                    set @baseSlug = @slug
+	                    set @suffix = 2
+	                    While Exists (Select * from Url_Lookup where Slug = @slug and IsActive = 1)
+	                    Begin
+		                    set @slug = @baseSlug + '-' + cast(@suffix as varchar(10))
+		                    set @suffix = @suffix + 1
+	                    End
+
 	                     --Update corporate page slug
 	                    Update WebContent set PageURL = @slug where WebContentId = @WebcontentId
 	                    --Insert slug in Url_Lookup table
